The energy bars give one alert only. Once a bar drops below the player's warning level it pulses the same way whether it is slightly low or nearly empty, so the player gets no stronger signal when energy is about to run out. We want a second, more urgent pulse for a critically low bar, at a level set relative to the warning level. Designers should be able to adjust that level, the colour and the speed in the inspector. Each bar should move between the two pulses as energy falls or recovers. Scenes that do not set a critical level must look as they do today.

CheckEnergyBars knows two situations today. Below the warning level it starts a pulse if the bar has none, and above that level it cancels whatever is running. The pulse itself is fixed in AddEnergyAnim: a light red and a stretch toward an x scale of -1.5, both over 0.3 seconds and looping back and forth. Nothing about how far the value lies below the warning reaches that method, so a bar just under the level and a bar at zero look alike apart from their fill and percent label.

Take a warning level of 0.3 as an example. An update with 0.25 starts the pulse. A later update with 0.1 still satisfies the first comparison, finds the object already tweening and does nothing. The player sees the same slow light red at 10% as at 25%. That is the gap to close, and it sits entirely in this class, because the value and the warning level already arrive together in the check.

I express the critical level as a share of the warning level and not as a second absolute fraction. The warning comes from player1, so an absolute number on the HUD could end up above it if the player's value is tuned later. A share between 0 and 1 always falls inside the warning range. With a share of 0.5 and a warning of 0.3, the critical level is 0.15. A share of 1 or more simply makes every warning critical, which is harmless, and I say so beside the field.

The share defaults to 0, which keeps the second pulse off. Energy is shown as a fraction of one, so it should not go below zero, and zero is not less than zero. A scene that leaves the setting alone therefore keeps the existing colour and timing down to an empty bar. I prefer that to turning the effect on everywhere, since the right level is a design decision. The colour and the pulse time do get usable defaults, a deeper red and 0.15 seconds, so setting the share alone is enough to try it.

The tweening test alone can no longer decide what to do. It says that some pulse is running, but not which one, and a bar crossing the critical level is already tweening. I need one remembered flag per bar, because left and right drain separately. Passing it by ref lets the same check serve both bars. The alternative of cancelling and restarting on every update would need no flag, but it would reset the animation each time and the bar would probably hardly move while energy is changing.

When the flag and the new verdict differ on a tweening bar, I go through CancelEnergyAnim before starting the other pulse. That matters for the look: it puts the colour back to white and the x scale back to -1. Without it, the new tween would take its starting point from wherever the old one happened to be, and the ping-pong would swing between that arbitrary point and the target. Stacking the critical tween on top of the warning one would be worse, as both would write the same colour and scale.

With the share at 0.5 and the warning at 0.3, the same sequence now reads differently. At 0.25 the bar starts the warning pulse. At 0.1, which is below 0.15, the running pulse is cancelled and the critical one begins. A further update at 0.08 changes nothing, because the verdict matches the flag and the bar is tweening. At 0.2 it drops back to the warning pulse, and at 0.4 the bar comes to rest with its flag cleared.

The boundaries need care. A value exactly at the warning level still matches neither branch, so the bar keeps the state it had, including a critical pulse if it had one. A value exactly at the critical level is not critical, since the comparison is strict, and the summary says this. A value wobbling around the critical level restarts the pulse on each crossing. I accept that for now, because the warning level has the same property when a value wobbles around it.

Callers should notice nothing. HUDController calls OnEnergyUpdate, OnInitialize and OnEnableBars without arguments, and those signatures stay. The HUD tests fill serialized fields by name, so I add fields and rename none, odd spellings included. The two helpers whose parameters grow are private. The opening comment claims that tweening is the only state kept, which stops being true, so it has to describe the second piece of state as well.

A test should pin down that repeated updates inside one range do not restart the pulse, that crossing the critical level in either direction swaps it, and that one bar can be critical while the other is only at warning. It should also check that with the share left at 0 a value of 0 still gets the 0.3 second light red pulse, since that protects existing scenes.

@@ -2,8 +2,10 @@
  * Drives the player's left and right energy bars on the HUD. Awake hides both bar objects and
  * OnEnableBars shows them. OnEnergyUpdate, called from outside, copies player1's two energy values
  * into the bar fills and percent labels, then compares each value with player1's EnergyWarning to
- * start or cancel a looping LeanTween pulse on that bar. Whether a bar is already tweening is the
- * only state kept, so repeated updates below the threshold do not stack tweens.
+ * start or cancel a looping LeanTween pulse on that bar. Below a configurable share of
+ * EnergyWarning the bar gets a more urgent, critical pulse instead. The only state kept is whether
+ * a bar is already tweening and whether its pulse is the critical one, so repeated updates within
+ * the same range neither stack tweens nor restart the pulse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
 		[SerializeField] private GameObject rigthEnergyGO = null;
 		[SerializeField] private Image leftEnergyBar, rightEnergyBar;
 		[SerializeField] private Text leftEnergyText, rigthEnergyText;
+		// Share of player1's EnergyWarning below which a bar pulses as critical: 0.5 with a warning
+		// level of 0.3 means below 0.15. 0 turns the critical pulse off, 1 or more makes every
+		// warning critical.
+		[SerializeField] private float criticalShare = 0f;
+		[SerializeField] private Color criticalColor = new Color(1,0.1f,0.1f,1);
+		// Seconds for one swing of the critical pulse.
+		[SerializeField] private float criticalPulseTime = 0.15f;
+
+		// Which pulse each bar was last given; only meaningful while that bar is tweening.
+		private bool leftIsCritical = false;
+		private bool rightIsCritical = false;
 		//
 		// MANAGEMENT
 		//		
@@ -61,27 +74,43 @@
 			rightEnergyBar.fillAmount = rightEnergy;
 			rigthEnergyText.text = Convert.ToInt32(rightEnergy*100).ToString() + "%";
 
-			CheckEnergyBars(leftEnergy, energyWarning, leftEnergyBar.gameObject, leftEnergyBar.rectTransform, leftEnergyBar);
-			CheckEnergyBars(rightEnergy, energyWarning, rightEnergyBar.gameObject, rightEnergyBar.rectTransform, rightEnergyBar);
+			CheckEnergyBars(leftEnergy, energyWarning, leftEnergyBar.gameObject, leftEnergyBar.rectTransform, leftEnergyBar, ref leftIsCritical);
+			CheckEnergyBars(rightEnergy, energyWarning, rightEnergyBar.gameObject, rightEnergyBar.rectTransform, rightEnergyBar, ref rightIsCritical);
 		}
 
 		#endregion
 
 		/// <summary>
 		/// A value exactly equal to the warning level matches neither branch, so the bar keeps
-		/// whatever animation state it already had.
+		/// whatever animation state it already had. A value exactly equal to the critical level is
+		/// not critical yet and gets the warning pulse.
 		/// </summary>
-		private void CheckEnergyBars(float _ennergy, float _energyWarning, GameObject _go, RectTransform _rect, Image _img)
+		private void CheckEnergyBars(float _ennergy, float _energyWarning, GameObject _go, RectTransform _rect, Image _img, ref bool _isCritical)
 		{
 			if(_ennergy < _energyWarning)
 			{
-				if(!LeanTween.isTweening(_go))
+				bool critical = _ennergy < _energyWarning * criticalShare;
+				bool tweening = LeanTween.isTweening(_go);
+
+				// Go back to the resting look before changing pulse, so the new one does not swing
+				// from wherever the old one happened to be.
+				if(tweening && critical != _isCritical)
 				{
-					AddEnergyAnim(_go, _rect);
+					CancelEnergyAnim(_go, _img);
+					tweening = false;
+				}
+
+				_isCritical = critical;
+
+				if(!tweening)
+				{
+					AddEnergyAnim(_go, _rect, critical);
 				}
 			}
 			else if (_ennergy > _energyWarning)
 			{
+				_isCritical = false;
+
 				if (LeanTween.isTweening(_go))
 				{
 					CancelEnergyAnim(_go, _img);	
@@ -89,10 +118,13 @@
 			}
 		}
 
-		private void AddEnergyAnim(GameObject _go, RectTransform _rect)
+		private void AddEnergyAnim(GameObject _go, RectTransform _rect, bool _critical)
 		{
-			LeanTween.color(_rect, new Color(1,0.345f,0.345f,1), 0.3f).setEase(LeanTweenType.easeOutSine).setLoopPingPong();
-			LeanTween.scale(_go, new Vector3(-1.5f,1,1), 0.3f).setEase(LeanTweenType.easeOutSine).setLoopPingPong();
+			Color pulseColor = _critical ? criticalColor : new Color(1,0.345f,0.345f,1);
+			float pulseTime = _critical ? criticalPulseTime : 0.3f;
+
+			LeanTween.color(_rect, pulseColor, pulseTime).setEase(LeanTweenType.easeOutSine).setLoopPingPong();
+			LeanTween.scale(_go, new Vector3(-1.5f,1,1), pulseTime).setEase(LeanTweenType.easeOutSine).setLoopPingPong();
 		}
 
 		private void CancelEnergyAnim(GameObject go, Image img)
